Initialising a robot freezes the whole controller for two seconds. The pause after an INIT line is a sleep inside a handler of the single exclusive receiver group, so drive, configuration, image-server, pose and disconnect requests all queue behind it. A disconnect sent during the pause still gets the WSS links, the image server connection and INITIALIZED_MSG of the robot it was meant to abandon. The controller should keep serving other messages while a robot settles after INIT. Set-up work for a session that has since been disconnected or reconnected should be dropped instead of carried out.

Today NotifyINIT_CMDHandler writes the INIT line to USARSim and then, for "AirRobot" or "ComStation", calls System.Threading.Thread.Sleep(2000) inside lock (cmdLock). For the AirRobot it then connects the AirRobotListen and WSS links, sends the WSS init, looks up and connects the GUI link, connects the image server and posts INITIALIZED_MSG. For the ComStation it only posts INITIALIZED_MSG after the same sleep. The handler is registered in the one ExclusiveReceiverGroup that Start builds, so the sleep holds exclusivity for the whole two seconds. The comment above the Interleave already says that this blocking delays every other message in the group.

The cause is that the wait is done by parking the thread, not by scheduling the rest of the work. The wait itself seems intended: it gives the simulator time to spawn the robot before the WSS and image server connections are tried, so I keep its length. What has to change is who waits. Only the follow-up for that robot should wait, not the controller.

The code suggests two other routes. One is to turn the handler into an iterator and yield on a timeout. Under CCR interleave an iterator in the exclusive group keeps exclusivity until it finishes, even across yields. That would free the thread but still stall every other message, so it does not solve the problem. The other is to move the INIT handlers into the concurrent group. That would let them run alongside each other, so the WSS set-up of one robot could overlap that of another. The only protection would then be cmdLock, which only the INIT and DISCONNECT handlers take, and I do not want to widen the concurrency of the whole service to fix one wait.

I choose this: after writing the INIT line, the handler arms a one-shot receive on TimeoutPort(InitSettleMilliseconds), a DsspServiceBase facility, and returns at once. When the timer fires, its delegate posts a small PendingInit object to a private Port<PendingInit>, _initCompletePort. Start registers a persistent receiver for that port inside the existing exclusive group. So the follow-up, InitCompleteHandler, still runs one at a time with every other handler, exactly as the old code after the sleep did. Nothing blocks in between. The timer delegate only posts and touches no controller state, so it needs no exclusivity.

The second half of the problem is stale follow-ups. Once the wait no longer blocks, a DISCONNECT_CMD or a new CONNECT_CMD can arrive while an INIT is settling. Without a guard the follow-up would then open WSS links and an image server connection against a socket the user has just closed or replaced. I add an integer _sessionGeneration that NotifyCONNECT_CMDHandler and NotifyDISCONNECT_CMDHandler both increment. PendingInit records the value current when the INIT line was written. InitCompleteHandler compares the two and returns early with a console line when they differ, so no links, no image server connection and no INITIALIZED_MSG are produced for a dead session. The counter is only read and written from handlers in the exclusive group, so it needs no lock or Interlocked. I still keep lock (cmdLock) in the completion handler to match the other INIT and DISCONNECT code.

The robot-name test keeps its current form. CompareTo on "AirRobot" and "ComStation" decides whether a follow-up is scheduled at all, so an unknown robot name still gets only the INIT line and no INITIALIZED_MSG, as the existing comment says. A null Robot still throws at the first CompareTo, as it does now. In the completion handler the same two comparisons choose the AirRobot sequence or the ComStation report. Nothing else can reach it, because only those two names are scheduled.

The AirRobot follow-up moves as it is, minus the sleep. The order of the two wss.Connect calls, the SendInit failure message and early return, the wssGUIPort caching with its -1 retry, the optional GUI link, ConnectImgSvr and the final INITIALIZED_MSG("AirRobot") all stay the same. The message texts stay the same too. The comment that described the 2000 ms block under cmdLock goes away, because it would be false. The Start comment is rewritten to say that no handler in the group sleeps any more and that INIT follow-ups come back through _initCompletePort. The ComStation comment now says it reports itself initialised after the same settle time.

Take one example. INIT_CMD for AirRobot arrives at time 0 and DRIVE_AERIAL_CMD at 100 ms. Under the present lines the drive command waits in the queue. It reaches USARSim only after the sleep ends at 2000 ms and after the WSS connects, SendInit, the GUI link and ConnectImgSvr have all finished. Under the new lines the INIT line goes out at 0, the drive line goes out at about 100 ms, and the AirRobot follow-up runs when the timer fires at about 2000 ms, still ending in INITIALIZED_MSG("AirRobot").

Second example: INIT_CMD for AirRobot at 0, then DISCONNECT_CMD at 500 ms. Today the disconnect is held until the whole AirRobot set-up has run. Subscribers see INITIALIZED_MSG("AirRobot") and then DISCONNECTED_MSG, and the WSS links were opened for a session that was being torn down. With the change, the disconnect runs at about 500 ms and moves _sessionGeneration on. At about 2000 ms the completion handler sees that its recorded generation no longer matches. It prints "AIRROBOT CONTROLLER: Dropping INIT of AirRobot from an earlier session" and does nothing else.

One behaviour changes and callers could notice it. Two INIT commands sent back to back used to be fully serialised: second INIT line at about 2 s, second INITIALIZED_MSG at about 4 s. Now both INIT lines go out at once and each robot gets its own two seconds from its own INIT line, so the settle periods overlap and both INITIALIZED_MSGs arrive around 2 s. The completions still run one after another in the exclusive group. A ComStation and an AirRobot that settle together therefore never run their follow-ups at the same moment. Each robot keeps the full wait after its own INIT line, which appears to be what the wait is for.

Reconnects raise an edge case. A CONNECT_CMD with no DISCONNECT_CMD before it still replaces the socket, so it must also invalidate pending follow-ups, and that is why both handlers increment the counter. A CONNECT that arrives after the timer has fired has no effect on a follow-up that has already run. That is consistent, because that robot was set up on the old session just as it would have been before. Nothing reaches _initCompletePort except the posts made by those timer delegates.

No public surface changes. The message types, the ports other services talk to, the config tags and the text sent to USARSim are the same. PendingInit, the port, the constant and the counter are all private to the service, and the receiver is added at the end of the existing Interleave list.

A test should pin down three things. First, a command posted during the settle period is written to USARSim before the INITIALIZED_MSG of the robot being initialised. Second, a DISCONNECT_CMD or CONNECT_CMD during the settle period suppresses that robot's WSS connects, image server connection and INITIALIZED_MSG. Third, an undisturbed AirRobot INIT still produces the same call sequence and INITIALIZED_MSG("AirRobot") about 2000 ms after the INIT line. A smaller case should check that an unknown robot name schedules nothing.

@@ -52,6 +52,27 @@
         private Object cmdLock = new object();
 
         private int wssGUIPort = 0;
+
+        // Time given to USARSim to spawn a robot after its INIT line before the follow-up steps run.
+        private const int InitSettleMilliseconds = 2000;
+
+        // Deferred INIT follow-ups arrive here once their settle time has passed.
+        private Port<PendingInit> _initCompletePort = new Port<PendingInit>();
+
+        // Bumped on every connect and disconnect, so follow-ups from an earlier session are dropped.
+        private int _sessionGeneration = 0;
+
+        private class PendingInit
+        {
+            public RoboCupGUI.INIT_CMD Command;
+            public int Generation;
+
+            public PendingInit(RoboCupGUI.INIT_CMD command, int generation)
+            {
+                Command = command;
+                Generation = generation;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -85,9 +106,9 @@
             this.ownIP = Convert.ToString(ipaddress[0]);
 
             // Every receiver is persistent (true), and all sit in one exclusive group, so the
-            // listed handlers on _mainPort and _clockNotify run one at a time. A handler that
-            // blocks, such as the 2-second sleep in NotifyINIT_CMDHandler, delays every other
-            // message in this group.
+            // listed handlers on _mainPort, _clockNotify and _initCompletePort run one at a time.
+            // No handler here sleeps: the wait after an INIT line runs on a timer and its
+            // follow-up comes back through _initCompletePort, so other messages keep flowing.
             Activate(Arbiter.Interleave(new TeardownReceiverGroup(), new ExclusiveReceiverGroup(
                 Arbiter.ReceiveWithIterator<CONNECTED_MSG>(true, _mainPort, CONNECTED_MSGHandler),
                 Arbiter.ReceiveWithIterator<DISCONNECTED_MSG>(true, _mainPort, DISCONNECTED_MSGHandler),
@@ -105,7 +126,8 @@
                 Arbiter.ReceiveWithIterator<DRIVE_AERIAL_CMD>(true, _mainPort, NotifyDRIVE_AERIAL_CMDHandler),
                 Arbiter.ReceiveWithIterator<MIS_PKG_CMD>(true, _mainPort, NotifyMIS_PKG_CMDHandler),
                 Arbiter.ReceiveWithIterator<IMG_SVR_CAM_CMD>(true, _mainPort, NotifyIMG_SVR_CAM_CMDHandler),
-                Arbiter.ReceiveWithIterator<IMG_SVR_OK_CMD>(true, _mainPort, NotifyIMG_SVR_OK_CMDHandler)),
+                Arbiter.ReceiveWithIterator<IMG_SVR_OK_CMD>(true, _mainPort, NotifyIMG_SVR_OK_CMDHandler),
+                Arbiter.Receive<PendingInit>(true, _initCompletePort, InitCompleteHandler)),
                 new ConcurrentReceiverGroup()));
 
             // Receivers for _clockNotify are attached above, so notifications from the Clock
@@ -250,6 +272,8 @@
         #region NotifyCONNECT_CMD
         private void NotifyCONNECT_CMDHandler(RoboCupGUI.CONNECT_CMD connectCMD)
         {
+            // A new connection replaces the session, so INITs still settling on the old one lapse.
+            _sessionGeneration++;
             USARSim.Connect(connectCMD.Body.IP, connectCMD.Body.gameBotPort);
             // CONNECTED_MSG is posted no matter what Connect did. It loops back to
             // CONNECTED_MSGHandler, which notifies subscribers.
@@ -261,6 +285,8 @@
         {
             lock (cmdLock)
             {
+                // Any INIT still waiting out its settle time belongs to the session being closed.
+                _sessionGeneration++;
                 USARSim.Disconnect();
 
                 _mainPort.Post(new DISCONNECTED_MSG());
@@ -281,10 +307,38 @@
                 USARSim.WriteLine(USARSim.Cmd.INIT(initCMD.Body.Robot, initCMD.Body.Name, initCMD.Body.Location, initCMD.Body.Rotation));
                 // CompareTo is culture-sensitive and needs an exact name. Any robot other than
                 // "AirRobot" or "ComStation" gets only the INIT line and no INITIALIZED_MSG.
+                string robot = initCMD.Body.Robot;
+                if (robot.CompareTo("AirRobot") == 0 || robot.CompareTo("ComStation") == 0)
+                {
+                    // The follow-up runs in InitCompleteHandler once the settle time has passed.
+                    // The timer does not hold the exclusive group, so other commands are handled
+                    // meanwhile.
+                    PendingInit pending = new PendingInit(initCMD, _sessionGeneration);
+                    Activate(Arbiter.Receive<DateTime>(false, TimeoutPort(InitSettleMilliseconds),
+                        delegate(DateTime expired)
+                        {
+                            _initCompletePort.Post(pending);
+                        }));
+                }
+            }
+        }
+        #endregion
+
+        #region InitComplete
+        private void InitCompleteHandler(PendingInit pending)
+        {
+            RoboCupGUI.INIT_CMD initCMD = pending.Command;
+            lock (cmdLock)
+            {
+                // A connect or disconnect since the INIT line means the robot belongs to a session
+                // that no longer exists, so its links and INITIALIZED_MSG are skipped.
+                if (pending.Generation != _sessionGeneration)
+                {
+                    Console.WriteLine("AIRROBOT CONTROLLER: Dropping INIT of " + initCMD.Body.Robot + " from an earlier session");
+                    return;
+                }
                 if (initCMD.Body.Robot.CompareTo("AirRobot") == 0)
                 {
-                    // This blocks the handler thread for 2000 ms while cmdLock is held.
-                    System.Threading.Thread.Sleep(2000);
                     //Connect WSS to AirRobotListen
                     wss.Connect("AirRobotListen", ownIP, ownWSSPort);
                     wss.Connect("WSS", USARSimIP, wssPort);
@@ -317,9 +371,8 @@
                 }
                 else if (initCMD.Body.Robot.CompareTo("ComStation") == 0)
                 {
-                    // The ComStation opens no links here. It waits the same 2000 ms and reports
+                    // The ComStation opens no links here. After the same settle time it reports
                     // itself initialised.
-                    System.Threading.Thread.Sleep(2000);
                     _mainPort.Post(new INITIALIZED_MSG("ComStation"));
                 }
             }
